The check-in analysis report by intermediary loses nights and revenue without any sign. A settled bill is dropped from the totals when its related bill is on the other side of the main/non-main split, is itself settled, or is missing from the period's rows. It also disappears when the related bill has no type name. Separately, one unreadable value in the query result discards every row after it. Every bill that carries a type name should count exactly once, under its related open bill where that one is counted and otherwise under its own type. One unreadable row should cost only itself.

The report is only useful if its nights and revenue add up to what the hotel booked through each type in the chosen period. Reading the path from service rows to totals, I find several places where a row can fall out with nothing on the page to show it. They are separate defects with the same consequence, so I treat them as one job: every row that has a type name and can be read must reach the totals exactly once.

The first group sits in the merging of settled bills. load_data keeps rows with invoice state "2" out of both normallist and mainlist, so the only way their nights and amount can come back is through HandleOrder. There, a settled row without the main mark is searched for in normallist only, and a settled main row in mainlist only. When the search finds nothing, FirstOrDefault gives null, Remove(null) returns false, and the loop simply goes on to the next bill. Nothing else picks the bill up.

A small input shows it. Take an open main row numbered M1 with 3 nights and 900, and a settled non-main row with 1 night and 300 whose related order number is M1. Under the present lines the settled row is looked up in normallist, M1 is not there, and the type ends up with 3 nights and 900. With the new lookup the bill's own side is tried first and the other side second, so M1 is found and becomes 4 nights and 1200.

The same silent drop happens when the related number belongs to another settled bill. Suppose S1 relates to S2, S2 relates to the open row N1, and only N1 is open. S2 merges into N1 today, but S1 finds no open row numbered S2 and is lost. I follow the relation from one settled bill to the next until an open row turns up, so both end in N1.

Following relations brings the risk of a loop: a bill may name itself, or two settled bills may name each other. FindOpenOrder therefore remembers the numbers it has already followed, and visited.Add returning false ends the walk. Such a bill is treated like one with no open relation, which means the loop always terminates and the money is still counted.

That leaves bills whose relation leads nowhere, probably because the related order has no consumption inside the selected range. I considered leaving them out on purpose, but the service returned them for this range and they carry their own nights, amount and type. Keeping them as rows of their own is the honest result. The same goes for a settled bill with a blank related number, which I no longer compare with the order numbers at all, so it cannot attach itself to a row whose number happens to be blank too.

There is one subtler leak. The totals take only rows whose _standard_type is not blank, so merging a bill that has a type into an open row without one pushes its money out of the report along with that row. In this case I keep the settled bill separate. The reverse case stays a merge: a settled bill without a type, related to a typed open row, adds to that row, as it does now when both are on the same side. A settled bill that has no type and no open relation remains uncounted, because the blank-type filter in load_data is deliberate and I am not touching it.

An alternative would be to drop the in-place merge and total the settled rows directly under their own type. That is simpler, but it would move money between types whenever a settled bill and its open row differ, and it would change figures that are right today. Merging into the open row where that row counts keeps the existing attribution, and only the bills that vanish now produce new numbers.

Position matters a little as well. The present code removes the merged row and appends it at the end of its list, and the order in which types first appear probably shapes the order of the result. I keep that movement. The bills that stand alone are collected during the pass and appended once it is finished, so whether a later bill finds a target never depends on which bills before it were kept as rows of their own.

Once settled bills can become rows of normallist or mainlist, they should receive a guest source like the others. For that reason the merge has to run before the binding loops instead of after them. For open rows this makes no difference, since merging only changes _nights and _ff and the position in the list, and neither binding loop should care about those.

The second loss is in GetAnalysisByGuestAccounts. The try block encloses the whole for loop, so the first value that Convert.ToSingle rejects ends the reading, and the method returns whatever it had collected. With ten rows where the third has an empty string as its money, the present lines return two rows and the report quietly covers a fifth of the data. Placing the try inside the loop returns nine rows and writes the same exception message to the console for the bad one.

I do not want to turn an unreadable amount into 0 and keep the row, because that would show nights without revenue and pull the average rate down. Skipping just that row matches what the old comment already accepted for the row being built. Moving the loop outside the try has one side effect to cover: a null dic is currently swallowed and yields an empty collection, so the row count is taken as 0 in that case and the method still returns an empty collection.

Both public methods keep their signatures. The control itself is registered by its type under the report's title, so that entry is unaffected. HandleOrder now can add rows to the lists it is given, which its documentation has to say, and the comments describing settled bills as always merged need correcting too. What I would still check against real data is whether main and non-main order numbers can overlap; trying the bill's own side first keeps today's match wherever one exists.

Tests should pin down the M1 case at 4 nights and 1200, the S1 to S2 to N1 chain, two settled bills naming each other, a missing related order, and a typed bill related to an untyped open row. In each of them, the sum over typed rows should equal the sum of the typed rows that went in. A plain merge on the same side, such as 2 nights and 400 plus 1 night and 200, must still give 3 nights and 600. For the reader, a bad money value in the middle should leave the rows on both sides of it intact.

@@ -6,7 +6,8 @@
  * from load_data or a single date row from GetDateData; both read the date pickers through the
  * Dispatcher into the shared beginDate and endDate fields. load_data turns service rows into
  * TUOrderRela objects, splits them by invoice state and main mark, lets HandleOrder set guest
- * sources and merge settled bills in place, and then totals nights and revenue per type.
+ * sources and place every settled bill (merged into its open row, or kept as a row of its own),
+ * and then totals nights and revenue per type.
  */
 using Common;
 using GrapeCity.ActiveReports;
@@ -134,7 +135,8 @@
             });
             var tmp = GetAnalysisByGuestAccounts(res);
             // Rows with invoice state "2" are kept out of both lists; HandleOrder treats them as
-            // settled bills and merges them into their related rows.
+            // settled bills and either merges them into their related open rows or, where that is
+            // not possible, adds them to one of the lists as rows of their own.
             var normallist = tmp.Where(x => x._invoic_state != "2").ToList();
             normallist = normallist.Where(y => y._main_mark != "1").ToList();
             var mainlist = tmp.Where(x => x._main_mark == "1" && x._invoic_state != "2").ToList();
@@ -146,7 +148,9 @@
                 normallist.AddRange(mainlist);
             }
             List<TUOrderRela> _newall = new List<TUOrderRela>();
-            // Rows with an empty or blank type name are left out of the totals.
+            // Rows with an empty or blank type name are left out of the totals. HandleOrder does
+            // not merge a settled bill that has a type name into such a row, so no typed bill is
+            // lost here.
             _newall = normallist.Where(x => !string.IsNullOrWhiteSpace(x._standard_type)).ToList();
             int count = 0;
             // The room-night capacity comes from the roomCount column of the first row and stays 0
@@ -207,7 +211,7 @@
             return list;
         }
         /// <summary>
-        /// 将从数据库查到的数据放到订单集合中
+        /// 将从数据库查到的数据放到订单集合中，无法读取的行单独跳过，不影响其他行
         /// </summary>
         /// <param name="dic">数据集</param>
         /// <returns>订单信息</returns>
@@ -215,10 +219,14 @@
         {
             // Each dictionary is one result row, and its keys are compared by their string form.
             System.Collections.ObjectModel.ObservableCollection<TUOrderRela> tresults = new System.Collections.ObjectModel.ObservableCollection<TUOrderRela>();
-            try
-            {
-                //遍历数据集 将数据放到数据模型集合中
-                for (int i = 0; i < dic.Count(); i++)
+            // A missing result set gives an empty collection.
+            int rowcount = dic == null ? 0 : dic.Count();
+            //遍历数据集 将数据放到数据模型集合中
+            for (int i = 0; i < rowcount; i++)
+            {
+                // Each row is read under its own try, so that a bad value cannot stop the rows
+                // after it from being read.
+                try
                 {
                     //实例化 订单模型 对象
                     TUOrderRela tur = new TUOrderRela();
@@ -292,21 +300,24 @@
                     //添加到集合中
                     tresults.Add(tur);
                 }
-            }
-            catch (Exception ex)
-            {
-                // After an exception the rows added so far are still returned; only the row being
-                // built is lost.
-                Console.WriteLine(ex.Message);
+                catch (Exception ex)
+                {
+                    // Only the row being built is lost. It is skipped as a whole, because a row
+                    // with nights but no amount would distort the average rate.
+                    Console.WriteLine(ex.Message);
+                }
             }
             return tresults;
         }
 
         /// <summary>
         /// 客源渠道查询统计取值，合并需要合并的数据
+        /// 无法合并的已结账账单会作为单独的行加入 normallist 或 mainlist
         /// </summary>
         /// <param name="rptaccounts">数据库</param>
         /// <param name="hcode">酒店代码</param>
+        /// <param name="normallist">未结账的非主账单，直接在集合中修改</param>
+        /// <param name="mainlist">未结账的主账单，直接在集合中修改</param>
         public void HandleOrder(string hcode, System.Collections.ObjectModel.ObservableCollection<TUOrderRela> rptaccounts, List<TUOrderRela> normallist, List<TUOrderRela> mainlist)
         {
             // All orders, history orders and teams for the hotel are fetched once and then
@@ -318,6 +329,10 @@
             List<TUOrderRela> allhistorylist = rptaccounts.Where(x => x._invoic_state == "2").ToList();
 
 
+            // Settled bills are placed before the guest sources are set, so that the ones kept as
+            // rows of their own get a guest source like every other row.
+            MergeSettledOrders(allhistorylist, normallist, mainlist);
+
             //绑定客源渠道
             foreach (TUOrderRela item in normallist)
             {
@@ -349,43 +364,118 @@
                     tem._guestsource = ts._market_type;
                 }
             }
-
-
-
-            //已结账的非主账单
-            var ismerge = allhistorylist.Where(x => x._main_mark != "1").ToList();
-            //已结账的主账单
-            var mergeMain = allhistorylist.Where(x => x._main_mark == "1").ToList();
+        }
+
+        /// <summary>
+        /// 将已结账账单合并到关联的未结账账单，无法合并的作为单独的行保留
+        /// </summary>
+        /// <param name="settledlist">已结账账单</param>
+        /// <param name="normallist">未结账的非主账单</param>
+        /// <param name="mainlist">未结账的主账单</param>
+        private void MergeSettledOrders(List<TUOrderRela> settledlist, List<TUOrderRela> normallist, List<TUOrderRela> mainlist)
+        {
+            // Settled bills by order number, used when a relation leads to another settled bill.
+            // If a number occurs more than once, the first bill with it is used.
+            Dictionary<string, TUOrderRela> settledmap = new Dictionary<string, TUOrderRela>();
+            foreach (TUOrderRela item in settledlist)
+            {
+                if (!string.IsNullOrWhiteSpace(item._order_no) && !settledmap.ContainsKey(item._order_no))
+                {
+                    settledmap.Add(item._order_no, item);
+                }
+            }
+            // Bills that stay rows of their own are collected here and added after the loop, so
+            // that the result does not depend on the order of the settled bills.
+            List<TUOrderRela> ownrows = new List<TUOrderRela>();
             //逐条合并到关联账单
-            foreach (TUOrderRela item in ismerge)
-            {
-                // The settled row is matched to the first normal row whose order number equals its
-                // related order number.
-                var index = normallist.Where(x => x._order_no == item._related_order_no).FirstOrDefault();
+            foreach (TUOrderRela item in settledlist)
+            {
+                TUOrderRela target = FindOpenOrder(item, settledmap, normallist, mainlist);
+                if (target == null || IsLostByMerge(item, target))
+                {
+                    ownrows.Add(item);
+                    continue;
+                }
                 //找到关联账单时合并
-                if (normallist.Remove(index))
-                {
-                    // Adds the settled nights and amount to the related row; for example 2 nights
-                    // and 400 plus 1 night and 200 gives 3 nights and 600, and the row moves to
-                    // the end of the list.
-                    index._nights += item._nights;
-                    index._ff += item._ff;
-                    normallist.Add(index);
-                }
-            }
-            //已结账的主账单
-            foreach (TUOrderRela item in mergeMain)
-            {
-                // Settled main bills are merged the same way, but only into rows of mainlist.
-                var index = mainlist.Where(x => x._order_no == item._related_order_no).FirstOrDefault();
-                //找到关联账单时合并
-                if (mainlist.Remove(index))
-                {
-                    index._nights += item._nights;
-                    index._ff += item._ff;
-                    mainlist.Add(index);
-                }
-            }
+                // Adds the settled nights and amount to the related row; for example 2 nights and
+                // 400 plus 1 night and 200 gives 3 nights and 600.
+                target._nights += item._nights;
+                target._ff += item._ff;
+                // The merged row moves to the end of the list that holds it.
+                if (normallist.Remove(target))
+                {
+                    normallist.Add(target);
+                }
+                else if (mainlist.Remove(target))
+                {
+                    mainlist.Add(target);
+                }
+            }
+            //无法合并的已结账账单单独统计
+            foreach (TUOrderRela item in ownrows)
+            {
+                if (item._main_mark == "1")
+                {
+                    mainlist.Add(item);
+                }
+                else
+                {
+                    normallist.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找已结账账单最终关联的未结账账单
+        /// </summary>
+        /// <param name="settled">已结账账单</param>
+        /// <param name="settledmap">按订单号索引的已结账账单</param>
+        /// <param name="normallist">未结账的非主账单</param>
+        /// <param name="mainlist">未结账的主账单</param>
+        /// <returns>未结账账单，找不到时返回 null</returns>
+        private TUOrderRela FindOpenOrder(TUOrderRela settled, Dictionary<string, TUOrderRela> settledmap, List<TUOrderRela> normallist, List<TUOrderRela> mainlist)
+        {
+            // The list on the bill's own side of the main mark is searched first, and the other
+            // one only if that gives nothing.
+            bool ismain = settled._main_mark == "1";
+            List<TUOrderRela> firstlist = ismain ? mainlist : normallist;
+            List<TUOrderRela> secondlist = ismain ? normallist : mainlist;
+            // Numbers already followed; a bill that leads back to one of them has no open row.
+            HashSet<string> visited = new HashSet<string>();
+            string orderno = settled._related_order_no;
+            while (!string.IsNullOrWhiteSpace(orderno) && visited.Add(orderno))
+            {
+                TUOrderRela open = firstlist.Where(x => x._order_no == orderno).FirstOrDefault();
+                if (open == null)
+                {
+                    open = secondlist.Where(x => x._order_no == orderno).FirstOrDefault();
+                }
+                if (open != null)
+                {
+                    return open;
+                }
+                // No open row has this number, so the relation is followed through the settled
+                // bill that has it, if there is one.
+                TUOrderRela next;
+                if (!settledmap.TryGetValue(orderno, out next))
+                {
+                    return null;
+                }
+                orderno = next._related_order_no;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 判断合并后已结账账单是否会因关联账单没有类型名称而漏计
+        /// </summary>
+        /// <param name="settled">已结账账单</param>
+        /// <param name="target">关联的未结账账单</param>
+        /// <returns>会漏计时返回 true</returns>
+        private bool IsLostByMerge(TUOrderRela settled, TUOrderRela target)
+        {
+            // Rows without a type name are not totalled, so a typed bill must not go into one.
+            return string.IsNullOrWhiteSpace(target._standard_type) && !string.IsNullOrWhiteSpace(settled._standard_type);
         }
         #endregion
 
